A gift cheque object carries its validity dates, but it can only hand them out raw. Anyone who wants to know whether a cheque can be used on a given day must compare dates by hand. They must also remember that an unfilled date is DateTime.MinValue, which looks like an expiry long past.

Let the cheque itself say, for a given day, whether it is not yet valid, valid, expired, or has no dates to judge by. Offer a plain yes/no answer, with a choice about accepting undated cheques, and the days left. The JSON and existing calls must stay as they are.

The class holds two dates, validFrom and validTo, bound to the JSON keys validdatefrom and validdateto. What it offers for the end date is a getter that returns the field as it stands. Nothing near it says what the two dates mean together, so the rule for "is this cheque good today" has to live in whatever code asks the question.

That would be tolerable if the dates were always real. They are not. The comment on the parameterless constructor says the dates keep DateTime.MinValue, and the comment on the constructor that reads a payment row says the same of its instances. I also know that mySQLClass.cs fills a cheque through SetGiftChequeInfo with DateTime.MinValue for both dates. So an undated cheque is a normal state of this object, not a corner case.

The value used for "not filled" is the awkward part. DateTime.MinValue is an ordinary date to a comparison operator. A caller who writes the obvious test, today greater than the end date, gets true for an undated cheque and concludes that it has expired. The truth is that the object does not know. The class is the only place that knows what its own blank value is, so the distinction belongs here.

The second trap is the time of day. A cheque whose last day is 31 March 2024 probably carries that date at midnight. Compared raw with 31 March at 15:30, the end date is already smaller, and the cheque looks expired for nearly all of its last day. I therefore compare only the Date part on both sides. The last valid day counts in full, and the first valid day counts from its start.

For the answer itself I want more than a bool. Not yet valid, expired and undated are three different things to tell a cashier, and folding them into false forces the caller back to the raw dates to find out which one it was. A small enum nested in the class, ValidityState, with NoDates, NotYetValid, Valid and Expired covers them. Nesting it keeps the name from clashing with anything else in the namespace.

GetValidityOn takes the day as an argument instead of reading the clock. A till may work with a business date that differs from the machine's date, and a fixed argument makes the result repeatable. The caller who means today passes DateTime.Now, and the time part does no harm because it is dropped.

Many callers will still want just yes or no, so IsValidOn sits on top of GetValidityOn and holds no date logic of its own. The open question is what it says for an undated cheque. I choose false by default, because the cheque cannot be shown to be valid, and add an optional acceptNoDates argument for code that is content with such a cheque. An optional bool with a default of false is already how the payment constructor takes isOldData, so it reads naturally here.

The third question is how long a cheque still runs, for a warning shortly before it lapses. GetDaysLeft returns the whole days from the given day to the last valid day: 0 on the last day itself, negative afterwards. Without an end date there is no number that would be honest, so it returns null through int?. Returning 0 or -1 would collide with real answers.

One date may be filled and the other not. I treat the missing side as open: with only a start date, every day from that date on is Valid, and with only an end date, every day up to it is Valid. NoDates is kept for the case where both are missing. If the two dates are the wrong way round, no day comes out as Valid, because each day falls before the start or after the end; the start is tested first, so a day failing both reads as NotYetValid. That is a sensible result for bad data and needs no extra branch.

Take a cheque valid from 1 March 2024 to 31 March 2024, both at midnight, and the moment 31 March 2024 15:30. Today the getter returns 31 March 00:00, and a direct comparison calls the cheque expired. With the new methods GetValidityOn gives Valid, IsValidOn gives true and GetDaysLeft gives 0. For 1 April the answers are Expired, false and -1, and for 29 February they are NotYetValid, false and 31.

Now take a cheque from the parameterless constructor that nobody has filled. The getter returns 1 January 0001, and any comparison with the present calls it long expired. GetValidityOn gives NoDates, IsValidOn gives false, IsValidOn with acceptNoDates set gives true, and GetDaysLeft gives null.

The JSON has to stay exactly as it is, since saved data or a server may depend on it. That is why the additions are methods and not public properties, which Newtonsoft would write out by default. The blank value gets a name, NoDate, as a private static field, and static members are not serialized either. It equals DateTime.MinValue, so the calls that pass that value today keep working and simply get a meaning.

I leave Status out of the judgement on purpose. It is a bare int, and nothing beside these dates says which number means usable, so mixing it in would be guesswork. The comment on GetValidityOn says so, to keep a reader from taking Valid as permission to redeem. The other comments that speak about the dates, on the fields, both constructors and SetGiftChequeInfo, should also say what a blank date now means, because that convention is what the answers rest on.

A test should pin the boundaries: the day before the start, the start day, the last day late in the afternoon, and the day after. It should cover each single-date case, the undated cheque with and without acceptNoDates, and null from GetDaysLeft when there is no end date. One more check is worth having: serializing an instance gives the same keys as before, with nothing about validity state or days left among them.

@@ -2,7 +2,7 @@
  * Holds one gift cheque's id, number, barcode, amount, validity dates, branch and status.
  * Newtonsoft attributes bind the private fields to JSON keys, and callers read the values through
  * getters. An instance is filled from a gift cheque payment row, copied from another instance, or
- * given all eight values at once.
+ * given all eight values at once. It can also tell how a given day stands to the validity dates.
  */
 using System;
 
@@ -10,6 +10,29 @@
 {
     public class cls_giftchequeinfo
     {
+        /// <summary>
+        /// How one calendar day stands to the validity dates of a gift cheque.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>Neither validity date is filled, so the day cannot be judged.</summary>
+            NoDates = 0,
+
+            /// <summary>The day lies before the first valid day.</summary>
+            NotYetValid = 1,
+
+            /// <summary>The day lies within the validity dates, both ends included.</summary>
+            Valid = 2,
+
+            /// <summary>The day lies after the last valid day.</summary>
+            Expired = 3
+        }
+
+        /// <summary>
+        /// Value of a validity date that is not filled.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
         [Newtonsoft.Json.JsonProperty("branchid")]
         private int BranchId;
 
@@ -28,9 +51,15 @@
         [Newtonsoft.Json.JsonProperty("amount")]
         private decimal amount;
 
+        /// <summary>
+        /// First valid day, or NoDate if it is not filled.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("validdatefrom")]
         private DateTime validFrom;
 
+        /// <summary>
+        /// Last valid day, which still counts in full, or NoDate if it is not filled.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("validdateto")]
         private DateTime validTo;
 
@@ -38,7 +67,8 @@
         private int Status;
 
         /// <summary>
-        /// The validity dates are not set here, so they keep DateTime.MinValue.
+        /// The validity dates are not set here, so they keep DateTime.MinValue and GetValidityOn
+        /// answers NoDates until they are filled.
         /// </summary>
         public cls_giftchequeinfo()
         {
@@ -54,7 +84,7 @@
         /// Reads only wid, cheque number and amount from the first payment row whose
         /// collectiondetailid equals wid_d. The barcode stays null, the dates stay at MinValue, and
         /// branch and status stay zero. If no row matches, wid and amount stay 0 and the number
-        /// stays empty.
+        /// stays empty. Without dates, GetValidityOn answers NoDates for every day.
         /// </summary>
         public cls_giftchequeinfo(long wid_d, bool isposd,bool isOldData = false)
         {
@@ -105,6 +135,55 @@
             return validTo;
         }
 
+        /// <summary>
+        /// Tells how the given day stands to the validity dates. Only calendar days are compared, so
+        /// the time of day plays no part. If just one of the dates is filled, the other side is open.
+        /// The status of the cheque is not looked at.
+        /// </summary>
+        public ValidityState GetValidityOn(DateTime date)
+        {
+            bool hasFrom = validFrom != NoDate;
+            bool hasTo = validTo != NoDate;
+
+            if (!hasFrom && !hasTo)
+            {
+                return ValidityState.NoDates;
+            }
+            if (hasFrom && date.Date < validFrom.Date)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (hasTo && date.Date > validTo.Date)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True if the given day lies within the validity dates. A cheque without any dates counts
+        /// as valid only when acceptNoDates is set.
+        /// </summary>
+        public bool IsValidOn(DateTime date, bool acceptNoDates = false)
+        {
+            ValidityState state = GetValidityOn(date);
+            return state == ValidityState.Valid
+                || (acceptNoDates && state == ValidityState.NoDates);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last valid day: 0 on the last day itself, negative
+        /// once it has passed, null if the last valid day is not filled.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (validTo == NoDate)
+            {
+                return null;
+            }
+            return (validTo.Date - date.Date).Days;
+        }
+
         public int GetStatus(){
             return Status;
         }
@@ -124,6 +203,10 @@
         }
 
 
+        /// <summary>
+        /// Sets all eight fields. Pass DateTime.MinValue for a validity date that is not known;
+        /// GetValidityOn then treats that date as not filled.
+        /// </summary>
         public void SetGiftChequeInfo(long wid, string chequeNo, string barcode, decimal amount, DateTime validFrom, DateTime validTo, int branchId, int status)
         {
             this.wid = wid;
